The script engine proxy forwards notifier events to the remote engine together with whatever object raised them. The source is typed as a plain object, so a notifier may legitimately be something that cannot cross a process boundary, and then the whole notification is at risk because of an argument that only says who raised it.

Script, service state, day set, instance boot and general notifications should still be sent in that case, with the event arguments intact and the engine receiving a null source. Sources that can be transferred must arrive as they do today.

The five notification handlers all have the same shape: each takes a source and a NotifierServiceEventArgs, and hands both to AsyncRequest with the name of the current method. The documentation says these calls end up on ScriptEngine, which is remote, so the arguments have to be transferable. The event arguments are a type made for this traffic. The source is only declared as object, and nothing in the handlers looks at it before it goes out.

That is the root of the problem. By .NET convention the source is the instance that raised the event, and such an instance can easily hold threads, sockets or other state that was never meant to be serialized. Request arguments are probably serialized somewhere below AsyncRequest, and a formatter normally rejects an object graph whose root type is not serializable. The engine would then miss a changed script or a changed day set although the useful part, the event arguments, could have travelled without trouble.

I want to settle this in the proxy, since it is the point where a local event becomes a remote call. Asking every notifier to pass a serializable source would spread a transport concern over code that only raises events. Catching a failure around AsyncRequest is no better: the request is asynchronous, so the failure may well not surface in the handler, and it would still leave the engine without its notification.

For a source that cannot travel I choose null. Sending its type name or its string form looks friendlier, but the engine would then receive a string where it expects a notifier, and a cast on the other side could go wrong in a new way. Null is an ordinary value for an event source and claims nothing false. The handlers on the engine side still have to be checked for any that use the source without allowing for null, though for these sources they probably receive no call at all today.

The test itself is small. A null source stays null. A MarshalByRefObject is passed on untouched, because remoting can carry it by reference even when its type is not marked serializable, and I do not want to take that away. For everything else, Type.IsSerializable decides. Take OnDaySetChanged with the current Thread as source: today the Thread object goes to AsyncRequest as it is, whereas afterwards AsyncRequest gets null and the same event arguments. With the string "notifier" as source, IsSerializable is true and the same string is passed both before and after.

One detail shapes how the shared logic is split. The remote method name comes from MethodBase.GetCurrentMethod().Name, so it has to be evaluated inside each handler. A common helper that also issued the request would report its own name if it made that call itself. The helper therefore only picks the source, and every handler keeps its own AsyncRequest call and its own name. The public signatures stay the same, and the storage code that creates this proxy with or without an end point needs nothing new.

There are limits I accept. IsSerializable looks at the type of the source, not at what it refers to, so a serializable collection holding a Thread still passes the check and can still fail later. Walking the graph would mean trial serialization on every event, which is too much for this argument. It also remains to be checked whether AsyncRequest has an in-process path or uses serialization surrogates; there, a source of an unmarked type would get through today and would become null.

Tests should pin down, for each of the five handlers, that an unserializable source results in a request with the handler's own name, a null source and the original event arguments. Beside that, a serializable source, a MarshalByRefObject and a null source should each reach the request unchanged. The MarshalByRefObject case deserves a type without the Serializable attribute, since otherwise the second check would hide a mistake in the first.

@@ -94,29 +94,57 @@
 		/// Call <c>ScriptEngine.OnScriptChanged(object, NotifierServiceEventArgs)</c> method.
 		/// Occurs when the configuration or content of a script is changed.
 		/// </summary>
-		public void OnScriptChanged(Object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, source, e); }
+		/// <param name="source">The source of the event, received as <c>null</c> by the engine when it cannot be sent.</param>
+		/// <param name="e">The event arguments.</param>
+		public void OnScriptChanged(Object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, GetRemotableSource(source), e); }
 
 		/// <summary>
 		/// Call <c>ScriptEngine.OnServiceStateChanged(object, NotifierServiceEventArgs)</c> method.
 		/// </summary>
-		public void OnServiceStateChanged(object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, source, e); }
+		/// <param name="source">The source of the event, received as <c>null</c> by the engine when it cannot be sent.</param>
+		/// <param name="e">The event arguments.</param>
+		public void OnServiceStateChanged(object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, GetRemotableSource(source), e); }
 
 		/// <summary>
 		/// Call <c>ScriptEngine.OnDaySetChanged(object, NotifierServiceEventArgs)</c> method.
 		/// </summary>
-		public void OnDaySetChanged(Object SourceOfEvent, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, SourceOfEvent, e); }
+		/// <param name="SourceOfEvent">The source of the event, received as <c>null</c> by the engine when it cannot be sent.</param>
+		/// <param name="e">The event arguments.</param>
+		public void OnDaySetChanged(Object SourceOfEvent, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, GetRemotableSource(SourceOfEvent), e); }
 
 		/// <summary>
 		/// Call <c>ScriptEngine.OnInstanceBooted(object, NotifierServiceEventArgs)</c> method.
 		/// </summary>
-		public void OnInstanceBooted(object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, source, e); }
+		/// <param name="source">The source of the event, received as <c>null</c> by the engine when it cannot be sent.</param>
+		/// <param name="e">The event arguments.</param>
+		public void OnInstanceBooted(object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, GetRemotableSource(source), e); }
 
 		/// <summary>
 		/// Call <c>ScriptEngine.OnAnyNotification(object, NotifierServiceEventArgs)</c> method.
 		/// </summary>
-		public void OnAnyNotification(Object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, source, e); }
+		/// <param name="source">The source of the event, received as <c>null</c> by the engine when it cannot be sent.</param>
+		/// <param name="e">The event arguments.</param>
+		public void OnAnyNotification(Object source, NotifierServiceEventArgs e) { AsyncRequest(MethodBase.GetCurrentMethod().Name, GetRemotableSource(source), e); }
 
 		#endregion
+
+		/// <summary>
+		/// Gets the event source to send to the remote <c>ScriptEngine</c>.
+		/// </summary>
+		/// <param name="source">The source given by the notifier.</param>
+		/// <returns>
+		/// The source itself, or <c>null</c> when its type can be neither serialized nor
+		/// marshaled by reference.
+		/// </returns>
+		private static object GetRemotableSource(object source)
+		{
+			if (source == null || source is MarshalByRefObject)
+				return source;
+
+			// The source only tells who raised the event, so it is dropped rather than
+			// putting the whole notification at risk.
+			return source.GetType().IsSerializable ? source : null;
+		}
 
 		/// <summary>
 		/// Used when the <c>Proxy</c> is serialized. Do not call manually.
